File drops on SynTextBox assume a well-behaved drag source. While files hover, the box always answers Copy, even if the source permits only Link or only Move. On drop, a FileDrop entry that yields no list or something other than a string array throws, an empty list or blank entries go straight to FilesDropped, and the source is never told the outcome. Please offer only an effect the source permits, never Move; raise FilesDropped only with at least one non-blank path; and report a refused drop as None. Ordinary file drops must still deliver the same paths in order.

The hover handler checks whether the dragged data announces DataFormats.FileDrop and, if so, sets e.Effects to DragDropEffects.Copy. It never looks at e.AllowedEffects, which is where the source says what it agrees to. The drop handler makes a similar leap: once the format is announced, it casts the result of GetData to string[], reads its Length and hands the content on. Both places treat the announcement of a format as proof that the rest is in order, and for data that comes from another program that is too generous.

On the effect side, a source that allows only Link currently gets Copy as the answer. The drag machinery probably rejects an effect outside the permitted set, so a box that could perfectly well use the paths ends up refusing them. With AllowedEffects equal to Link, the present line yields Copy; the new one yields Link. With Copy and Move both permitted the answer is Copy, exactly as now, so the usual drag from a file manager should feel no different.

I considered simply intersecting Copy with AllowedEffects, but that would leave the Link-only source refused, only more politely. I also considered passing AllowedEffects through, and that is worse: it can include Move, and a source that sees Move as the outcome may remove its files afterwards. This control only reads paths and hands them to subscribers, so it has no business claiming a move. Copy first, Link second, otherwise None is the smallest rule that fits what the control really does.

On the drop side there are three distinct bad inputs. If GetData returns null, the cast succeeds and filesDropped.Length then throws a NullReferenceException. If it returns some other type, the cast itself throws an InvalidCastException. If it returns an empty array, nothing throws, but FilesDropped fires with a list of zero entries, and a subscriber that takes the first element, which is a natural thing to do for a text box holding one path, would fail in its own code, away from the cause.

Blank entries belong to the same family. For an array holding "C:\a.txt" and an empty string, today's AddRange delivers both, so the subscriber receives two entries of which only one is a path. The new reading keeps just "C:\a.txt". For an array holding only the empty string, the present lines raise the event with one useless entry, whereas the new ones raise nothing and set e.Effects to None. I keep the filter to null or whitespace and do not test whether the path exists: a path on a slow or disconnected share is still something the subscriber may want to judge, and the comment there already says folders are valid too.

The read moves into its own small method that always returns a list, possibly empty, so the handler has a single question to ask: is there at least one path? Using an as-conversion instead of the hard cast folds the null result and the wrong type into the same answer. I do not catch exceptions thrown by GetData itself. Swallowing those would hide faults of a different sort, and nothing in these lines suggests a particular one to expect.

The drop handler also never writes e.Effects, so whatever value the event carries at that point is what remains when it returns. I set it explicitly: the same Copy or Link choice as during hover when paths are taken, None when nothing usable arrives or the source permits neither. In the None case the handler returns before the event is raised. Because hover and drop go through the same method, they cannot drift apart in what they promise.

It would be tempting to read the list during hover as well, so that the cursor already refuses an empty one. I leave that out. The hover event repeats for as long as the mouse is over the box, and each pass would fetch the data from the source again. An unreadable list should be rare enough that finding out at the drop, and reporting None there, is acceptable.

For existing users, the delegate and the FilesDropped signature stay as they are, and subscribers still get a fresh list they may alter. The wider program binds AllowFileDropTextBoxProperty and fetches the control from a template as a SynTextBox; neither touches what changes here. What a subscriber can notice is that it is no longer called with an empty list or with blank entries, so I put that promise on the event itself, and I extend the German remark on the drop handler to mention the refusal.

Tests should pin the effect for permitted sets of Copy with Move, Link alone and Move alone, expecting Copy, Link and None. For the drop they should cover a null result, a value that is not a string array, an empty array, a mix of blank and real paths, and a plain list of two paths whose order must survive. Each refused case should assert both that FilesDropped stays silent and that e.Effects is None.

@@ -36,6 +36,10 @@
         }
 
         public delegate void FilesDroppedHandler(object sender, List<string> filesList);
+        /// <summary>
+        /// Raised when files or folders are dropped. The list always holds at least one path and
+        /// never a blank entry; a drop without any usable path does not raise the event.
+        /// </summary>
         public event FilesDroppedHandler FilesDropped;
 
         /// <summary>
@@ -89,6 +93,20 @@
         #endregion DependencyPropertys
         #region DragDropEvents
         /// <summary>
+        /// Chooses the effect for a file drag from those the source permits: Copy, otherwise Link,
+        /// otherwise None. Move is never chosen, because only the paths are read here and a source
+        /// that is told Move may remove its files.
+        /// </summary>
+        private static DragDropEffects GetFileDropEffect(DragEventArgs e)
+        {
+            if ((e.AllowedEffects & DragDropEffects.Copy) == DragDropEffects.Copy)
+                return DragDropEffects.Copy;
+            if ((e.AllowedEffects & DragDropEffects.Link) == DragDropEffects.Link)
+                return DragDropEffects.Link;
+            return DragDropEffects.None;
+        }
+
+        /// <summary>
         /// Überschreibung des DragOver-Ereignisses
         /// behandelt wird bei Disable der komplette Ereignispfad
         /// Ziehen aller Dateien insbesondere bei Normalbetrieb ist die Textbox aller Regel nach falsch!!
@@ -100,7 +118,9 @@
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                e.Effects = DragDropEffects.Copy;
+                // A source that permits neither Copy nor Link gets None, so the drop is refused
+                // while hovering instead of being offered an effect the source does not allow.
+                e.Effects = GetFileDropEffect(e);
             }
 
             // Always marking it handled keeps the TextBox's built-in text drag logic from
@@ -113,6 +133,8 @@
         /// Die Dateiliste ist in einem String im Drag-Object als
         /// "string[]" hinterlegt ... bei Vorsicht!!! Das ist kein "StringArray"
         /// muss explizit in String-Array umgewandelt werden.
+        /// Ist die Liste nicht lesbar oder enthält sie keinen Pfad, wird der Quelle
+        /// "None" gemeldet und FilesDropped nicht ausgelöst.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -120,16 +142,38 @@
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                // For the FileDrop format the data is a string array of full paths, one per
-                // dropped file or folder.
-                string[] filesDropped = (string[])(e.Data.GetData(DataFormats.FileDrop));
-                List<String> list = new List<string>(filesDropped.Length);
-                list.AddRange(filesDropped);
+                List<string> list = ReadDroppedFiles(e.Data);
+                // The source takes this value as the outcome of the drag, so it must say None
+                // when no path is taken over.
+                e.Effects = list.Count > 0 ? GetFileDropEffect(e) : DragDropEffects.None;
+                if (e.Effects == DragDropEffects.None)
+                    return;
+
                 // Subscribers receive a new list and can change it without touching the drag data;
                 // nothing is raised when no subscriber is attached.
                 FilesDropped?.Invoke(this, list);
             }
         }
+
+        /// <summary>
+        /// Reads the dropped paths in their given order and leaves out blank entries. The result
+        /// is empty when the source announces FileDrop but delivers no string array.
+        /// </summary>
+        private static List<string> ReadDroppedFiles(IDataObject data)
+        {
+            List<string> list = new List<string>();
+            // For the FileDrop format the data is a string array of full paths, one per
+            // dropped file or folder.
+            string[] filesDropped = data.GetData(DataFormats.FileDrop) as string[];
+            if (filesDropped == null)
+                return list;
+            foreach (string file in filesDropped)
+            {
+                if (!string.IsNullOrWhiteSpace(file))
+                    list.Add(file);
+            }
+            return list;
+        }
         #endregion  DragDropEvents
     }
 }
